Setting up a small parameter block in target RAM takes one fill-memory command per 32-bit word today. The caller has to build a separate command object for each word, work out every address by hand and check each result itself. If a word part-way through lands outside the region the command may target, the earlier words are already on the target, and nothing says how many were written. Please add a way to write a run of 32-bit values to consecutive word addresses in one call. The whole run should be rejected before anything is sent if any word would be refused, and callers should be able to find out how many words actually reached the target.

The class wraps one fill-memory command. `Init` checks the start address and byte count. The address must be below 0x9DE00 or inside the MCU RAM window given by `NxpLPC55S69Const.MCURAM_OFFSET` and `MCURAM_SIZE`. Both the address and the count must be multiples of 4. If the check passes, `Init` builds an `ISPCmdPacket`, and `Execute` then sends it and finalizes the packetizer. Each call carries a single pattern. So the only way to lay down several different words is to issue several commands.

That is exactly what the helper code does. It fills 0x20007000, 0x20007004 and 0x20007008 with a control value, a start address and a length, and each fill gets its own `ISPFillMemory` object and its own failure branch. Nothing in this class supports a sequence of values. The address checking is also buried in the `Init` condition, so a caller cannot ask in advance whether a whole run is acceptable.

I want a method that takes a start address and an array of `uint` values and writes value i to address + 4·i. It should use the existing `Execute` for each word, so the packet layout, the response handling and the `finalize` call stay exactly as they are. I considered building a single larger command, but fill-memory repeats one pattern across the byte count. It cannot carry distinct values, so one command per word is the only option within this command type.

To make the run all-or-nothing on the host side, I will move the range-and-alignment expression out of `Init` into a private static predicate. `Init` then calls it with the same operands. The condition is copied verbatim, including its precedence, where the `||` binds the low region against the unparenthesised RAM-window `&&`, which binds tighter. That keeps `Init` accepting and rejecting exactly what it does today. The new method runs that predicate over every word address before sending anything.

Address wrap-around matters too. C# uint arithmetic is unchecked by default, so a run starting at 0xFFFFFFFC with two values would compute a second address of 0x0. That is below 0x9DE00 and would pass the check. Before validating, I therefore compare the start address plus four bytes per value, as ulong, against 2^32 and reject the run if it goes past.

I also want a count of words that reached the target. It will be a protected field next to the other state, zeroed in the constructor like the rest, reset at the start of each run, bumped after each successful `Execute`, and exposed through a getter in the same style as `GetPattern`. Host-side pre-validation cannot stop the target from refusing a word, so this count tells the caller how far a failed run got. A null or empty array returns false with the count at zero. The null-packetizer case is still caught by `Execute` on the first word.

Here are two examples. Take a start of 0x20007000 with three values, assuming that address lies in the MCU RAM window, as the helper's current use suggests. Today that needs three objects and three calls. With the new method, one call sends three commands at 0x20007000, 0x20007004 and 0x20007008, and the count ends at 3. Now take a start of 0x9DDFC with two values. Today the first `Execute` succeeds, because 0x9DDFC is below 0x9DE00 and aligned, and the second fails at 0x9DE00, leaving one word written. With the new method the second address fails the predicate first, so nothing is sent, the result is false and the count is 0. An unaligned start such as 0x20007002 is likewise rejected before any traffic.

Existing callers of `Execute(address, byteCount, pattern)` see no difference, and the getters for address, count and pattern still report the last word sent. Reusing one instance across calls is probably fine, because `Init` rebuilds the packet and the response list every time, though the packetizer's behaviour after repeated `finalize` calls is worth confirming. A test should pin down four things: a three-word run reports 3; a run crossing 0x9DE00 sends nothing and reports 0; a start near the top of the address space is refused; and a target refusal on the second word leaves the count at 1.

@@ -10,6 +10,7 @@
         protected uint StartAddress;
         protected uint ByteCount;
         protected uint Pattern;
+        protected uint WordsWritten;
 
         public uint GetAddress()
         {
@@ -26,11 +27,17 @@
             return Pattern;
         }
 
+        public uint GetWordsWritten()
+        {
+            return WordsWritten;
+        }
+
         public ISPFillMemory(ISPPacketizer packetizer) : base("FillMemory")
         {
             StartAddress = 0;
             ByteCount = 0;
             Pattern = 0;
+            WordsWritten = 0;
 
             Packetizer = packetizer;
             m_responseValues = null;
@@ -45,8 +52,7 @@
         {
             var status = false;
 
-            if (((address < 0x9DE00) || (address >= NxpLPC55S69Const.MCURAM_OFFSET) && (address < NxpLPC55S69Const.MCURAM_OFFSET + NxpLPC55S69Const.MCURAM_SIZE))
-                && (address % 4 == 0) && (byteCount % 4 == 0))
+            if (IsFillable(address, byteCount))
             {
                 StartAddress = address;
                 ByteCount = byteCount;
@@ -118,5 +124,52 @@
 #endif
             return status;
         }
+
+        // True when a fill of byteCount bytes at address is 4 byte aligned
+        // and starts in a region the fill-memory command may target.
+        private static bool IsFillable(uint address, uint byteCount)
+        {
+            return ((address < 0x9DE00) || (address >= NxpLPC55S69Const.MCURAM_OFFSET) && (address < NxpLPC55S69Const.MCURAM_OFFSET + NxpLPC55S69Const.MCURAM_SIZE))
+                && (address % 4 == 0) && (byteCount % 4 == 0);
+        }
+
+        // Write each value to consecutive 32-bit words starting at address,
+        // one fill-memory command per word. Every word address is checked
+        // before anything is sent; GetWordsWritten() reports how many words
+        // reached the target.
+        public bool ExecuteWords(uint address, uint[] values)
+        {
+            WordsWritten = 0;
+
+            if ((values == null) || (values.Length == 0))
+            {
+                return false;
+            }
+
+            if ((ulong)address + ((ulong)values.Length * 4) > 0x100000000UL)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!IsFillable(address + (uint)(i * 4), 4))
+                {
+                    return false;
+                }
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!Execute(address + (uint)(i * 4), 4, values[i]))
+                {
+                    return false;
+                }
+
+                WordsWritten++;
+            }
+
+            return true;
+        }
     }
 }
